Clamping can be done against the unit range without passing any bounds, but wrapping, confining and testing whether a value lies inside a range have no such form in the adaptive contracts. Generic code that wants one of these against the unit range must first fetch the range for its type and then pass the minimum and maximum by hand. Please offer bound-free contracts for these three operations, following the existing unit-range naming, and document which range the bound-free forms refer to. Existing contracts and everything that implements them must keep working unchanged.

The ranges namespace describes each operation as a generic interface with one member, and a type supports an operation by implementing that interface. Clamp comes in a plain form that takes Minimum_In and Maximum_In and in a Clamp_UnitRange form that takes only the input. Wrap appears with explicit bounds, and there is no matching contract that leaves them out. The same hole exists for confining and for the containment test. That is the gap I want to close.

The cost falls on generic code. When T is only a type parameter, a caller cannot write the bounds as literals. It has to ask IAdaptiveUnitRange for a Range of T, take both ends from it and hand them on to Wrap. That needs a second constraint on the witness and extra steps for something Clamp_UnitRange already expresses in a single call. It also leaves each caller to pair the bounds correctly, when the type's own implementation is the natural place to know them.

I add three interfaces: IAdaptiveConfine_UnitRange, IAdaptiveRangeContainsValue_UnitRange and IAdaptiveWrap_UnitRange. Each goes directly before its plain counterpart, so the bound-free form of an operation sits next to the one with explicit bounds. The suffix is the one Clamp already uses, so someone who knows that member can guess the new names. Whatever is not a bound stays in the signature: confining still takes a velocity and returns it through Velocity_Out together with Got_Reflected_Out, and the containment test keeps Exclude_Borders_In.

The tempting alternative is to put a second member on IAdaptiveWrap and the other two. I reject that because every struct implementing one of them would stop compiling until it gained the new method. The program relies on small contracts: ProductWitness in the tests implements exactly the three operations it needs, and the generic operations constrain their witness to individual interfaces in the same way. Separate interfaces leave all such code alone. A default method body would avoid the break, but it would bring behaviour into contracts that only declare signatures, and it would need the unit range from somewhere else anyway.

A bound-free name is only useful if its range is unambiguous, and neither Clamp_UnitRange nor UnitRange carries a comment saying how they relate. I therefore document on Clamp_UnitRange that the variants work against the range IAdaptiveUnitRange gives for the same T, and state the reverse on IAdaptiveUnitRange. I deliberately do not write 0 and 1 into the text, because the range belongs to T. The existing implementations of Clamp_UnitRange probably follow this rule already, but that still has to be checked.

Take a float input of 1.25 and suppose the unit range for float is 0 to 1, which is probably the case. With the present contracts a caller obtains the range and then calls Wrap with 1.25, 0 and 1. With the new contract it calls Wrap_UnitRange with 1.25 alone, and the comment obliges the implementation to return whatever Wrap returns for those three arguments, which by ordinary wrapping is 0.25. No arithmetic changes, since these are declarations; only the burden of supplying the bounds moves.

The borders are the delicate case. For the containment test, an input of 1 under the same assumption counts as contained when Exclude_Borders_In is false and does not when it is true, so dropping that flag would have lost a real choice. For wrapping, whether an input exactly at the maximum stays there or jumps to the minimum is something I do not settle in a new comment. Tying the result to Wrap with the same bounds keeps the two forms from drifting apart.

Nothing implements the new contracts yet, so each type that wants them has to provide them, most simply by forwarding to its bounded form. A test should use a small witness struct and compare each bound-free member with its bounded counterpart for inputs below, inside, above and exactly on both ends. For confining it should compare the returned value, the velocity and the reflected flag together, and for containment it should run both settings of the border flag.

@@ -585,6 +585,10 @@
         T Clamp_Range(T Input_In, VL.Lib.Mathematics.Range<T> Range_In);
     }
     
+    /// <summary>
+    /// The _UnitRange variants take no bounds. They work against the range that IAdaptiveUnitRange
+    /// gives for the same T, so callers do not have to fetch its minimum and maximum first.
+    /// </summary>
     public interface IAdaptiveClamp_UnitRange<T>
     {
         T Clamp_UnitRange(T Input_In);
@@ -593,6 +597,18 @@
     public interface IAdaptiveClamp<T>
     {
         T Clamp(T Input_In, T Minimum_In, T Maximum_In);
+    }
+    
+    /// <summary>
+    /// Same as Confine, with the bounds of the unit range in place of Min_In and Max_In.
+    /// </summary>
+    public interface IAdaptiveConfine_UnitRange<T>
+    {
+        /// <summary>
+        /// Velocity comes back through Velocity_Out, and Got_Reflected_Out reports whether the
+        /// input was reflected at either end of the unit range.
+        /// </summary>
+        T Confine_UnitRange(T Input_In, T Velocity_In, out T Velocity_Out, out bool Got_Reflected_Out);
     }
     
     public interface IAdaptiveConfine<T>
@@ -640,6 +656,19 @@
         T Mirror(T Input_In, T Minimum_In, T Maximum_In);
     }
     
+    /// <summary>
+    /// Same as RangeContainsValue, with the bounds of the unit range in place of Minimum_In and
+    /// Maximum_In.
+    /// </summary>
+    public interface IAdaptiveRangeContainsValue_UnitRange<T>
+    {
+        /// <summary>
+        /// Exclude_Borders_In decides whether a value equal to either end of the unit range counts
+        /// as contained.
+        /// </summary>
+        bool RangeContainsValue_UnitRange(T Value_In, bool Exclude_Borders_In);
+    }
+    
     public interface IAdaptiveRangeContainsValue<T>
     {
         /// <summary>
@@ -660,9 +689,25 @@
         T SortMinMax(T Minimum_In, T Maximum_In, out T Maximum_Out);
     }
     
+    /// <summary>
+    /// Gives the range that the _UnitRange variants, such as Clamp_UnitRange and Wrap_UnitRange,
+    /// use for the same T.
+    /// </summary>
     public interface IAdaptiveUnitRange<T>
     {
         void UnitRange(out VL.Lib.Mathematics.Range<T> Range_Out);
+    }
+    
+    /// <summary>
+    /// Same as Wrap, with the bounds of the unit range in place of Minimum_In and Maximum_In.
+    /// </summary>
+    public interface IAdaptiveWrap_UnitRange<T>
+    {
+        /// <summary>
+        /// The result must equal that of Wrap called with the bounds of the unit range, also for
+        /// an input that lies exactly on one of them.
+        /// </summary>
+        T Wrap_UnitRange(T Input_In);
     }
     
     public interface IAdaptiveWrap<T>
